The test helper that starts the score server fails badly. If the server process cannot start or dies at once, for example because the DLL is missing, its port is taken or it throws on startup, the helper keeps trying to connect for about ten seconds. It then gives up with a bare socket error that says nothing about the cause. If the server dies partway through the test run, asking for it again does not restart it, because the helper still thinks it is up. Server start-up should fail fast with the server's own exit code and output, and a dead server should be started again.

`Server(bool up)` does two jobs in one method. With `up` false it kills the process, waits for it and clears the field. With `up` true it returns early if `server` is not null. Otherwise it starts `dotnet HighScoreServer.dll` on the free port and polls with a `TcpClient` until a connection succeeds. The poll catches `SocketException` only while `tries < 100` and sleeps 100 ms between attempts. After that the exception escapes.

This has three weak points. First, the loop never looks at the process. If dotnet exits at once, the loop still makes 101 connection attempts over roughly ten seconds. Second, what finally surfaces is a connection-refused `SocketException`. It carries no exit code and none of the text the server printed. Third, the early return checks only `server != null`. A server that crashed during an earlier test stays in the field, so a later `Server(true)` returns at once and the test runs against nothing.

Take a missing DLL as an example. Today `Server(true)` starts dotnet, which prints an error and exits almost at once. The loop then sleeps through its attempts, and about ten seconds later the test fails with "connection refused". With the new lines, the first refused connection sees that the process has probably already exited. It throws an `InvalidOperationException`. The message names the port and the exit code and is followed by whatever dotnet wrote to stdout and stderr. A crash that happens later in start-up is caught on the next 100 ms attempt in the same way.

To report the output, I have to capture it. I start the process from a `ProcessStartInfo` with `UseShellExecute` false and both streams redirected. I read them asynchronously through `OutputDataReceived` and `ErrorDataReceived` into one shared `StringBuilder`. Reading asynchronously matters here. If I redirected the streams and never drained them, a chatty server could block on a full pipe. The handlers run on thread-pool threads, so every append and every read of the buffer happens under a lock on the builder. The builder is cleared each time a new server starts, so a failure report shows only the current attempt. The launch keeps `--Logging:LogLevel:Default=Warning`, so the buffer holds only warnings and errors, not request noise.

One visible difference follows from this. The server's output no longer flows straight into the test runner's console. It appears in the exception message when start-up fails. That seems right to me, because this helper exists to give tests a working server. I also mend the class comment so it says that start-up failures are reported with what the server printed.

For the restart case, the early return becomes `server != null && !server.HasExited`. If the old process is dead, I call the shared stop routine first, so the dead `Process` is waited on and disposed before a new one takes its place. The port comes from `FreePort()` once per run and stays the same. A restarted server therefore binds the same address that `http_proxy` points at. I also considered picking a fresh port on restart. I rejected it, because the proxy variable is set once in the module initializer and the game would keep talking to the old port.

Stopping moves into a small `Stop` routine, because three paths now need it: `Server(false)`, the restart, and the failure path. It kills only when `HasExited` is false. It always calls `WaitForExit()` and then disposes. The old code called `Kill()` unconditionally. Guarding the call narrows the window in which a process that died on its own gets killed again. `WaitForExit()` without a timeout also waits for the redirected streams to reach end of file when reading is asynchronous. So by the time `Stop` returns, the buffer holds everything the process wrote, and a failure message built after it is complete. `Server(false)` keeps its meaning for the `ProcessExit` hook: kill, wait, forget.

The failure path is a helper that stops the server and builds the exception from the buffer. It reads the buffer only after stopping. Where the message needs `ExitCode`, the interpolated string is evaluated before the helper runs, so the code is read before `Stop` disposes the process. When the 100 attempts run out, a second `catch (SocketException e)` without a filter catches the final attempt. It kills the still-running server, so a half-started process does not linger, and it throws with the same kind of message, keeping the socket error as the inner exception. The retry count and the 100 ms sleep stay as they are. Only what happens when the server exits, or never listens, changes.

There are a few edge cases. If `Server(true)` is called while a healthy server is running, it still returns immediately without touching the buffer. If `Server(false)` is called with no server, `Stop` returns on the null check, just as the old null-conditional calls did. Null lines from the data events, which signal end of stream, are skipped, so the message does not end with empty lines. If the process exits cleanly with code 0 before listening, that is still a failure here, because nothing is serving the port, and the message says so.

A test should pin down the fast failure. One way is to point the working directory at a place without the DLL and assert that `Server(true)` throws `InvalidOperationException` well under ten seconds, with the port and exit code in the message. A second test should kill the current server process and then check that `Server(true)` brings the port back. The existing score tests that call `Server(true)` and `Server(false)` around uploads should behave exactly as before when the server starts normally.

@@ -4,16 +4,19 @@
 using System.Linq;
 using System.Net.Sockets;
 using System.Runtime.CompilerServices;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Plays the start's levels on the stand-in, as the program does, and runs the score server stand-in on a free port.
+// If the server exits or never listens, starting it throws with its exit code and what it printed.
 static class Play
 {
 	static readonly int port = FreePort();
 	static Process server;
+	static readonly StringBuilder serverOutput = new StringBuilder();
 
 	[ModuleInitializer]
 	internal static void Setup()
@@ -69,13 +72,29 @@
 	{
 		if (!up)
 		{
-			server?.Kill();
-			server?.WaitForExit();
-			server = null;
+			Stop();
+			return;
 		}
-		if (!up || server != null)
+		if (server != null && !server.HasExited)
 			return;
-		server = Process.Start(new ProcessStartInfo("dotnet", $"HighScoreServer.dll --urls http://127.0.0.1:{port} --Logging:LogLevel:Default=Warning") { WorkingDirectory = AppContext.BaseDirectory });
+		Stop();
+		lock (serverOutput)
+			serverOutput.Clear();
+		server = new Process
+		{
+			StartInfo = new ProcessStartInfo("dotnet", $"HighScoreServer.dll --urls http://127.0.0.1:{port} --Logging:LogLevel:Default=Warning")
+			{
+				WorkingDirectory = AppContext.BaseDirectory,
+				UseShellExecute = false,
+				RedirectStandardOutput = true,
+				RedirectStandardError = true,
+			},
+		};
+		server.OutputDataReceived += (sender, e) => Record(e.Data);
+		server.ErrorDataReceived += (sender, e) => Record(e.Data);
+		server.Start();
+		server.BeginOutputReadLine();
+		server.BeginErrorReadLine();
 		for (var tries = 0; ; tries++)
 			try
 			{
@@ -84,8 +103,41 @@
 			}
 			catch (SocketException) when (tries < 100)
 			{
+				if (server.HasExited)
+					throw Failed($"exited with code {server.ExitCode} before listening");
 				System.Threading.Thread.Sleep(100);
 			}
+			catch (SocketException e)
+			{
+				throw Failed("never listened", e);
+			}
+	}
+
+	static void Stop()
+	{
+		if (server == null)
+			return;
+		if (!server.HasExited)
+			server.Kill();
+		server.WaitForExit();
+		server.Dispose();
+		server = null;
+	}
+
+	static void Record(string line)
+	{
+		if (line == null)
+			return;
+		lock (serverOutput)
+			serverOutput.AppendLine(line);
+	}
+
+	// Stops the server and describes why it failed, with everything it printed.
+	static Exception Failed(string what, Exception inner = null)
+	{
+		Stop();
+		lock (serverOutput)
+			return new InvalidOperationException($"Score server on port {port} {what}.{Environment.NewLine}{serverOutput}", inner);
 	}
 
 	static int FreePort()
